An appliance record keeps its service history as five sets of parallel fields that differ only by a numeric suffix. Any code that wants to walk through that history, find the most recent service or add up what servicing has cost must spell out every field name five times, which is tedious and easy to get wrong. Make the history readable from the record itself: any slot by its number, the slots actually in use, the latest dated service and the total cost. Existing fields must stay as they are, and two records must compare exactly as they do today.

The record stores service history flat. Slot 1 uses plain names such as ServiceDate, ActionRequired and ServiceCost, and slots 2 to 5 repeat them with a suffix. That is easy to fill from a row of columns, but nothing on the record treats a slot as one thing. The number is part of an identifier, so no loop can reach it, and each question about the history has to be written out five times.

Equals shows what that costs. It compares company, engineer, certificate number, required action and service date for slot 1, the same five for slots 2 to 5 much further on, and the appointment dates and costs in a third run near the end. One slot is therefore spread over separate stretches of the method. A slip such as comparing ActionRequired3 with ActionRequired4 would look almost right there, and any reader of the history written elsewhere would run the same risk.

I want one place that turns a slot number into its seven values. GetServiceVisit does this with a switch over 1 to 5 and returns a small ServiceVisit object with neutral names. The switch is long, but every case has the same shape and assigns by name, so a wrong suffix stands out. A constructor with seven positional arguments would be shorter, yet four of those arguments are strings and could be swapped without the compiler noticing.

The obvious alternative is to replace the flat fields with an array or list of visits. I reject it because the fields are public and used by name: Applianceinterface.cs assigns ActionRequired and ActionRequired2 through ActionRequired5 directly from data columns of the same names. Those assignments must keep compiling and keep their meaning, so the fields remain the storage and the visit is only a view built on request. Reflection could assemble the suffixed names, but it would turn a misspelt field into a runtime fault.

A visit is a detached copy. Setting its ServiceCost does not alter the appliance, and the comment on the type says so, because a caller might expect otherwise. I leave out a matching write method: the need is to read the history, and the fields can already be assigned by name. Each visit carries its Slot number, so a caller who does want to write back knows which set of fields it came from.

ActionTaken and NextServiceDate need a decision. The field comment says they exist only for slot 1, so putting them on the visit would give four slots two members that can never hold anything. I keep them off ServiceVisit, and Equals goes on comparing them directly beside the other single fields. The comment on the slot fields states this, so the omission reads as deliberate.

On top of the slot reader sit three questions a caller is likely to ask. GetServiceHistory returns the visits that hold something, in slot order. GetLatestServiceVisit picks the one with the greatest ServiceDate, and GetTotalServiceCost adds the costs. I do not sort the history by date, because nothing in the record promises that slot 1 is the newest or the oldest. Slot order is the only order the data itself states.

What counts as unused matters. I treat a slot as empty when its four strings are null or empty, both dates are null and the cost is 0. Accepting empty strings is deliberate, since the strings come through ConvertAdapter.ToString, which probably yields an empty string for a missing column; whether that converter does so still has to be checked. A slot holding only an appointment date is not empty, because a booked visit is part of the history even before it has taken place.

Take a record with ServiceDate 1 March 2010 and ServiceCost 80, ServiceDate2 4 March 2011 and ServiceCost2 95.5, and nothing in slots 3 to 5. Today a caller has to look at five dates and five costs by name to learn anything from it. With the new methods the history has two visits, the latest one has Slot 2, and the total is 175.5. If slot 4 also had only an appointment date, the history would grow to three visits while the latest and the total stayed put.

The latest visit has its own edge cases. Undated visits are skipped, so a record with only appointments gives null rather than an arbitrary slot, and the comment tells callers to expect that. When two slots share the same date, the strict greater-than keeps the first one found, which is the lower slot. A slot number outside 1 to 5 throws ArgumentOutOfRangeException, since returning a blank visit would make a caller's off-by-one look like missing history.

I also move the slot comparison in Equals onto GetServiceVisit. Leaving the old run of conditions would keep a second full mapping of slot numbers to fields beside the new one, and the two could drift apart. With a loop over the slots and ServiceVisit.Matches, the comparison reads what every other reader of the history reads. The loop comes last, after the cheap direct comparisons, so the small visit objects are created only when everything else has already matched.

The result of Equals must not move. Matches uses == joined with &&, which is the exact negation of the present chain of != tests, including for doubles: a NaN cost still makes records unequal, and 0.0 still equals -0.0. If ServiceCost3 is 0.1 + 0.2 on one side and 0.3 on the other, the present lines return false and so does the loop. Comparing slots later than before cannot be noticed, because the comparisons only read fields.

One distinction is easy to blur. IsEmpty treats null and an empty string alike, but Matches does not. With ActionRequired4 null on one record and empty on the other, the present condition returns false, and the new loop must as well, even though both slots count as unused in the history. So Equals must not skip empty slots or compare filtered histories. The hash uses only ApplianceCode and PropertyCode, so it remains consistent with this equality.

Tests should give every field of every slot a distinct value and check that GetServiceVisit returns the right seven for each number, since a wrong suffix is the likeliest mistake. Changing each slot field in turn on a clone should make Equals false. Further cases should pin down slots 0 and 6 throwing, the null latest visit, the tie on dates and the appointment-only slot. The comments that describe how fields are listed and compared also need to follow the new arrangement, because a future slot field has to reach ServiceVisit, Matches and GetServiceVisit as well as the copy constructor.

@@ -2,11 +2,14 @@
  * Holds one appliance record as a flat set of public fields and gives it value semantics: a copy
  * constructor, a Clone built on that constructor, a field-by-field Equals, and a hash taken from
  * the two integer codes. Service history is stored as five numbered slots of parallel fields. The
- * unsuffixed names act as the first slot and the suffixes 2 to 5 as the rest. The copy constructor
- * and Equals each list the fields by hand, so a new field must be added to both; otherwise clones
- * will drop its value and comparisons will ignore it.
+ * unsuffixed names act as the first slot and the suffixes 2 to 5 as the rest, and GetServiceVisit
+ * reads any slot by its number. The copy constructor lists every field by hand. Equals lists the
+ * single fields by hand and compares the slots as visits. A new single field must be added to both;
+ * a new slot field must be added to the copy constructor, ServiceVisit, its Matches method and
+ * GetServiceVisit. Otherwise clones will drop its value or comparisons will ignore it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lifespan.Transfer_Objects {
     /// <summary>
@@ -43,7 +46,8 @@
         /// ServicedByCompanyName, ServicedByEngineerName, ServicedByCertificateNumber, ServiceDate
         /// and ActionRequired form service slot 1, together with AppointmentDate and ServiceCost
         /// further down. Slots 2 to 5 repeat these names with a numeric suffix, while ActionTaken
-        /// and NextServiceDate exist only for slot 1.
+        /// and NextServiceDate exist only for slot 1 and are therefore not part of a ServiceVisit.
+        /// GetServiceVisit reads any slot by its number.
         /// </summary>
         public string ServicedByCompanyName;
         public string ServicedByEngineerName;
@@ -109,7 +113,7 @@
         public DateTime? AppointmentDate4 = null;
         public DateTime? AppointmentDate5 = null;
         /// <summary>
-        /// Costs are doubles and Equals compares them with !=, so they match only on exactly the
+        /// Costs are doubles and Equals compares them without tolerance, so they match only on the
         /// same binary value; for example, 0.1 + 0.2 does not equal 0.3.
         /// </summary>
         public double ServiceCost;
@@ -117,6 +121,11 @@
         public double ServiceCost3;
         public double ServiceCost4;
         public double ServiceCost5;
+
+        /// <summary>
+        /// Number of service slots in a record. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ServiceSlotCount = 5;
 
         /// <summary>
         /// Leaves every field at its default: 0 for codes and costs, false for flags, and null for
@@ -212,6 +221,109 @@
             this.ServiceCost5 = o.ServiceCost5;
         }
 
+        #region Service history
+
+        /// <summary>
+        /// Reads one service slot as a unit. Slot 1 is held in the unsuffixed fields and slots 2 to
+        /// 5 in the suffixed ones. Any other number throws ArgumentOutOfRangeException. The result
+        /// is a detached copy, so changing it does not alter this record.
+        /// </summary>
+        public ServiceVisit GetServiceVisit(int slot) {
+            ServiceVisit visit = new ServiceVisit();
+            visit.Slot = slot;
+            switch (slot) {
+                case 1:
+                    visit.CompanyName = this.ServicedByCompanyName;
+                    visit.EngineerName = this.ServicedByEngineerName;
+                    visit.CertificateNumber = this.ServicedByCertificateNumber;
+                    visit.ActionRequired = this.ActionRequired;
+                    visit.ServiceDate = this.ServiceDate;
+                    visit.AppointmentDate = this.AppointmentDate;
+                    visit.ServiceCost = this.ServiceCost;
+                    break;
+                case 2:
+                    visit.CompanyName = this.ServicedByCompanyName2;
+                    visit.EngineerName = this.ServicedByEngineerName2;
+                    visit.CertificateNumber = this.ServicedByCertificateNumber2;
+                    visit.ActionRequired = this.ActionRequired2;
+                    visit.ServiceDate = this.ServiceDate2;
+                    visit.AppointmentDate = this.AppointmentDate2;
+                    visit.ServiceCost = this.ServiceCost2;
+                    break;
+                case 3:
+                    visit.CompanyName = this.ServicedByCompanyName3;
+                    visit.EngineerName = this.ServicedByEngineerName3;
+                    visit.CertificateNumber = this.ServicedByCertificateNumber3;
+                    visit.ActionRequired = this.ActionRequired3;
+                    visit.ServiceDate = this.ServiceDate3;
+                    visit.AppointmentDate = this.AppointmentDate3;
+                    visit.ServiceCost = this.ServiceCost3;
+                    break;
+                case 4:
+                    visit.CompanyName = this.ServicedByCompanyName4;
+                    visit.EngineerName = this.ServicedByEngineerName4;
+                    visit.CertificateNumber = this.ServicedByCertificateNumber4;
+                    visit.ActionRequired = this.ActionRequired4;
+                    visit.ServiceDate = this.ServiceDate4;
+                    visit.AppointmentDate = this.AppointmentDate4;
+                    visit.ServiceCost = this.ServiceCost4;
+                    break;
+                case 5:
+                    visit.CompanyName = this.ServicedByCompanyName5;
+                    visit.EngineerName = this.ServicedByEngineerName5;
+                    visit.CertificateNumber = this.ServicedByCertificateNumber5;
+                    visit.ActionRequired = this.ActionRequired5;
+                    visit.ServiceDate = this.ServiceDate5;
+                    visit.AppointmentDate = this.AppointmentDate5;
+                    visit.ServiceCost = this.ServiceCost5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", "Service slot must be between 1 and 5");
+            }
+            return visit;
+        }
+
+        /// <summary>
+        /// Returns the slots that hold any value, in slot order and not sorted by date. The list is
+        /// empty when no slot is in use.
+        /// </summary>
+        public List<ServiceVisit> GetServiceHistory() {
+            List<ServiceVisit> history = new List<ServiceVisit>();
+            for (int slot = 1; slot <= ServiceSlotCount; slot++) {
+                ServiceVisit visit = this.GetServiceVisit(slot);
+                if (!visit.IsEmpty())
+                    history.Add(visit);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the visit with the most recent ServiceDate, or null when no slot has one. If two
+        /// slots share that date, the lower slot is returned.
+        /// </summary>
+        public ServiceVisit GetLatestServiceVisit() {
+            ServiceVisit latest = null;
+            foreach (ServiceVisit visit in this.GetServiceHistory()) {
+                if (visit.ServiceDate == null)
+                    continue;
+                if (latest == null || visit.ServiceDate > latest.ServiceDate)
+                    latest = visit;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Adds up the costs of all service slots, dated or not.
+        /// </summary>
+        public double GetTotalServiceCost() {
+            double total = 0;
+            foreach (ServiceVisit visit in this.GetServiceHistory())
+                total += visit.ServiceCost;
+            return total;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -225,7 +337,8 @@
         #endregion
 
         /// <summary>
-        /// Compares fields in declaration order and returns false at the first difference. A null
+        /// Compares the single fields in declaration order, then the service slots one by one, and
+        /// returns false at the first difference. A null
         /// argument throws NullReferenceException. An argument of another type makes the cast throw
         /// InvalidCastException, which the catch turns into false.
         /// </summary>
@@ -281,16 +394,8 @@
                     return false;
                 if (this.WarrantyExpiryDate != Appliance.WarrantyExpiryDate)
                     return false;
-                if (this.ServicedByCompanyName != Appliance.ServicedByCompanyName)
-                    return false;
-                if (this.ServicedByEngineerName != Appliance.ServicedByEngineerName)
-                    return false;
-                if (this.ServicedByCertificateNumber != Appliance.ServicedByCertificateNumber)
-                    return false;
-                if (this.ServiceDate != Appliance.ServiceDate)
-                    return false;
-                if (this.ActionRequired != Appliance.ActionRequired)
-                    return false;
+                // ActionTaken and NextServiceDate have no counterpart in slots 2 to 5, so they are
+                // compared here and not with the service visits below.
                 if (this.ActionTaken != Appliance.ActionTaken)
                     return false;
                 if (this.NextServiceDate != Appliance.NextServiceDate)
@@ -325,49 +430,6 @@
                     return false;
                 if (this.AccessComments != Appliance.AccessComments)
                     return false;
-                // Each extra service slot is compared field by field like slot 1. A slot whose
-                // strings and date are all null matches only another slot that is null in the same
-                // fields.
-                if (this.ServicedByCompanyName2 != Appliance.ServicedByCompanyName2)
-                    return false;
-                if (this.ServicedByEngineerName2 != Appliance.ServicedByEngineerName2)
-                    return false;
-                if (this.ServicedByCertificateNumber2 != Appliance.ServicedByCertificateNumber2)
-                    return false;
-                if (this.ActionRequired2 != Appliance.ActionRequired2)
-                    return false;
-                if (this.ServiceDate2 != Appliance.ServiceDate2)
-                    return false;
-                if (this.ServicedByCompanyName3 != Appliance.ServicedByCompanyName3)
-                    return false;
-                if (this.ServicedByEngineerName3 != Appliance.ServicedByEngineerName3)
-                    return false;
-                if (this.ServicedByCertificateNumber3 != Appliance.ServicedByCertificateNumber3)
-                    return false;
-                if (this.ActionRequired3 != Appliance.ActionRequired3)
-                    return false;
-                if (this.ServiceDate3 != Appliance.ServiceDate3)
-                    return false;
-                if (this.ServicedByCompanyName4 != Appliance.ServicedByCompanyName4)
-                    return false;
-                if (this.ServicedByEngineerName4 != Appliance.ServicedByEngineerName4)
-                    return false;
-                if (this.ServicedByCertificateNumber4 != Appliance.ServicedByCertificateNumber4)
-                    return false;
-                if (this.ActionRequired4 != Appliance.ActionRequired4)
-                    return false;
-                if (this.ServiceDate4 != Appliance.ServiceDate4)
-                    return false;
-                if (this.ServicedByCompanyName5 != Appliance.ServicedByCompanyName5)
-                    return false;
-                if (this.ServicedByEngineerName5 != Appliance.ServicedByEngineerName5)
-                    return false;
-                if (this.ServicedByCertificateNumber5 != Appliance.ServicedByCertificateNumber5)
-                    return false;
-                if (this.ActionRequired5 != Appliance.ActionRequired5)
-                    return false;
-                if (this.ServiceDate5 != Appliance.ServiceDate5)
-                    return false;
                 // ApplianceNumber is checked apart from ApplianceCode, so two records with the
                 // same code but different numbers are unequal.
                 if (this.ApplianceNumber != Appliance.ApplianceNumber)
@@ -380,28 +442,13 @@
                     return false;
                 if (this.Updated != Appliance.Updated)
                     return false;
-                if (this.AppointmentDate != Appliance.AppointmentDate)
-                    return false;
-                if (this.AppointmentDate2 != Appliance.AppointmentDate2)
-                    return false;
-                if (this.AppointmentDate3 != Appliance.AppointmentDate3)
-                    return false;
-                if (this.AppointmentDate4 != Appliance.AppointmentDate4)
-                    return false;
-                if (this.AppointmentDate5 != Appliance.AppointmentDate5)
-                    return false;
-                // Exact double comparison treats 0.0 and -0.0 as the same value, so those two
-                // costs count as equal.
-                if (this.ServiceCost != Appliance.ServiceCost)
-                    return false;
-                if (this.ServiceCost2 != Appliance.ServiceCost2)
-                    return false;
-                if (this.ServiceCost3 != Appliance.ServiceCost3)
-                    return false;
-                if (this.ServiceCost4 != Appliance.ServiceCost4)
-                    return false;
-                if (this.ServiceCost5 != Appliance.ServiceCost5)
-                    return false;
+                // Slots compare by position, including unused ones, so the same visit held in
+                // different slots makes two records unequal. This comes last because it creates
+                // two visit objects for each slot.
+                for (int slot = 1; slot <= ServiceSlotCount; slot++) {
+                    if (!this.GetServiceVisit(slot).Matches(Appliance.GetServiceVisit(slot)))
+                        return false;
+                }
 
                 // Reached only when every field has matched.
                 return true;
@@ -422,5 +469,48 @@
             // equal records must match.
             return unchecked(this.ApplianceCode * 31 + this.PropertyCode);
         }
+
+        /// <summary>
+        /// The values of one service slot under names without a suffix. It is a detached copy, so
+        /// setting its fields does not change the appliance it was read from.
+        /// </summary>
+        public class ServiceVisit {
+            public int Slot;
+            public string CompanyName;
+            public string EngineerName;
+            public string CertificateNumber;
+            public string ActionRequired;
+            public DateTime? ServiceDate;
+            public DateTime? AppointmentDate;
+            public double ServiceCost;
+
+            /// <summary>
+            /// True when the slot holds nothing: every string null or empty, both dates null and
+            /// the cost 0. A slot with only an appointment date is not empty.
+            /// </summary>
+            public bool IsEmpty() {
+                return string.IsNullOrEmpty(this.CompanyName)
+                    && string.IsNullOrEmpty(this.EngineerName)
+                    && string.IsNullOrEmpty(this.CertificateNumber)
+                    && string.IsNullOrEmpty(this.ActionRequired)
+                    && this.ServiceDate == null
+                    && this.AppointmentDate == null
+                    && this.ServiceCost == 0;
+            }
+
+            /// <summary>
+            /// Compares every value except Slot. Null and an empty string differ here, although
+            /// IsEmpty treats them alike. Costs compare exactly, with 0.0 and -0.0 equal.
+            /// </summary>
+            public bool Matches(ServiceVisit other) {
+                return this.CompanyName == other.CompanyName
+                    && this.EngineerName == other.EngineerName
+                    && this.CertificateNumber == other.CertificateNumber
+                    && this.ActionRequired == other.ActionRequired
+                    && this.ServiceDate == other.ServiceDate
+                    && this.AppointmentDate == other.AppointmentDate
+                    && this.ServiceCost == other.ServiceCost;
+            }
+        }
     }
 }
